The filter form builds a page's where expression only from the first child of each report group box. Any further filter controls placed in the same group box are ignored: their expressions never reach the where clause or the add-params expression, and their values are not recorded in VyplneneHodnoty. Their labels are also never bolded, because labels are looked up only among the page's direct children. Every filter control inside a report group box, including ones in nested report group boxes, should take part the same way a control placed directly on the page does.

Today setavWhere walks the direct children of the page `tpg`. When a child is a `Basic.AvGroupBoxProReport` that has children, it swaps `c` for `ap.Controls[0]` and handles only that one control. Everything after the swap works on a single `c` per page child. That covers the `IWhereAbleControl` test, the `UseTempTable` skip, the `DalsiWhere` and `PridejAddParams` branches, the joining with `logicOperator`, label bolding and the `hodnoty.PridejHodnotuFiltru` call.

So a group box holding a "from" and a "to" control contributes only the first one. Suppose the operator is " and ", the group box's first child yields `Datum >= X`, its second child yields `Datum <= Y`, and a control on the page yields `Stav = 1`. The present lines give `Datum >= X and Stav = 1`, and the second bound disappears silently. The new lines give `Datum >= X and Datum <= Y and Stav = 1`.

The present lines also do nothing useful when the first child of a group box is not a filter control, for example a caption label placed first. That `c` fails the `IWhereAbleControl` test, and the whole group box is skipped even if a real filter control follows it.

Label bolding has a second gap. The two loops that set `bold` and `nonbold` scan only `tpg.Controls`. A label that sits inside the group box next to its control is never found. Its font never reflects whether the control is filled.

I want to leave the body of the loop as it is. All the subtle rules live there: the `cesky` and `DalsiWhere` split, the double `PridejAddParams` call under `iCeskAddParam`, the exclusion of `AvSeznamSCudlyWhere` from `where`, and the `continue` for `pospichej`. Rewriting or moving that body into a helper would put those rules at risk for no gain. Instead I change what the loop iterates over. First I collect the candidate controls into an `ArrayList`, then I loop over that list with the same `Control c` variable. The body keeps its indentation, and `continue` still moves on to the next candidate.

The collection goes into a small recursive helper, `sberKandidatu`. For each child of the container, a `Basic.AvGroupBoxProReport` with children is opened and its own children are collected recursively. Any other control, and a report group box with no children, is added as it is. That keeps the existing rule that an empty group box stays as `c` itself. It also keeps page order: group box children come in their own order, at the place where the group box stood. Join order in `where` therefore follows the layout as before. The recursion only opens report group boxes. Ordinary containers are left alone, just as the present loop leaves them alone.

I considered keeping the single `for` over `tpg.Controls` and adding an inner loop over the group box children. That would need the whole body either duplicated or turned into a method with many `ref` parameters (`where`, `addParamVyraz`, `addp`), and an out parameter passed on by ref. Collecting candidates first is smaller and leaves the existing flow readable.

For labels, I replace both inline loops with one helper, `nastavPismoPopisku(tpg, c, font)`. It starts at `c.Parent` and walks up, scanning each container's children for an `AvLabel` whose `UID` equals that of `c`. It stops after scanning `tpg`. For a control placed directly on the page, `c.Parent` is `tpg`, so it scans `tpg` once and stops, which is exactly what the present loops do. For a control inside a group box, it scans the group box and then the page. A label in either place is paired. The comparison stays `((Interfaces.IUID)x).UID == ((Interfaces.IUID)c).UID`, so the UID type and equality semantics do not change. The requirement that labels and `c` implement `IUID` stays and moves into the helper's comment. If `c.Parent` were ever null the walk starts at `tpg`, and since candidates always come from under `tpg`, the walk always reaches it and stops there.

Several comments become false and must be mended. The file header says `setavWhere` walks the page's children. The comment above the group box branch says only the first child is used; it goes away along with the branch. The comment about label pairing now needs to say that labels are searched in the containing group boxes as well as the page.

Some things stay the same and I check them against the body, which I do not touch. A group box child with `UseTempTable` under `pospichej` is still skipped with its label font unchanged. A child with `DalsiWhere` outside Czech mode still goes only into `addp` under its key, joined with " and ", and its label goes nonbold. `AvSeznamSCudlyWhere` children still stay out of `where` while getting a bold label and a recorded value. The final loop that copies every `addp` entry into `hodnoty` is unaffected. The signature of `setavWhere` does not change, so both calls from the form's main partial keep compiling. `GetLogicOperator`, `VratControlkuProFilter` and the rest of the file are untouched.

One behaviour a caller will notice is that pages with multi-control report group boxes now produce longer expressions and record more values. That is the point of the task. A related risk is that restoring a saved expression splits it by the logic operator and maps parts to controls, probably through `VratControlkuProFilter`. That path probably still resolves a group box to its first child, so it still has to be checked whether restored criteria line up for such pages. Pages without report group boxes, or whose group boxes hold a single child, give exactly the same `where`, `addParamVyraz`, `addp`, fonts and recorded values as now.

A second example shows the label side. A group box holds an `AvLabel` with UID 7 first and a filled filter control with UID 7 second. Under the present lines, `c` becomes the label, which is not whereable, so nothing is contributed and no font changes. Under the new lines, the label is collected but skipped as non-whereable. The control contributes its expression, and the helper finds the label inside the group box and sets it to `bold`.

Tests should pin down several cases. First, a page with only direct filter controls yields the same string as before. Second, a report group box with two filled controls contributes both, joined by `logicOperator` in child order. Third, a report group box whose first child is a label still contributes its later filter control. Fourth, an empty report group box is handled without error. Fifth, a nested report group box is opened. Sixth, labels inside a group box get `bold` when their control is filled and `nonbold` when it is empty. Seventh, labels on the page paired with a group box child are still found. Finally, `hodnoty` receives one entry per filled control, keyed by each control's UID.

@@ -1,9 +1,11 @@
 /*
  * Builds a where expression from the filter controls on one page of the filter form, joining each
  * control's expression with the operator chosen by the or/and radio buttons. setavWhere walks the
- * page's children and collects each filter control's text. Some text goes into the shared addp
+ * page's children, opening report group boxes (also nested ones) so that every filter control in
+ * them takes part, and collects each filter control's text. Some text goes into the shared addp
  * hashtable instead, keyed by the control's DalsiWhere value or filled by PridejAddParams. A label
- * whose UID matches a control is bolded when that control yields text and unbolded otherwise, and
+ * whose UID matches a control, found in the control's containing group boxes or on the page, is
+ * bolded when that control yields text and unbolded otherwise, and
  * filled values are recorded in the VyplneneHodnoty object.
  */
 using System;
@@ -25,17 +27,13 @@
             string where = null;
             addParamVyraz = null;
             string ad = null;
-            for (int i = 0; i < tpg.Controls.Count; i++)
-            {
-                Control c = tpg.Controls[i];
-                // For a report group box, its first child is used as the filter control; an empty
-                // group box stays as c itself.
-                if (tpg.Controls[i] is Basic.AvGroupBoxProReport)
-                {
-                    Basic.AvGroupBox ap = (Basic.AvGroupBox)tpg.Controls[i];
-                    if (ap.Controls.Count > 0)
-                        c = ap.Controls[0];
-                }
+            // Candidates in page order; every child of a report group box is a candidate of its
+            // own, and an empty group box stays as a candidate itself.
+            ArrayList kandidati = new ArrayList();
+            sberKandidatu(tpg, kandidati);
+            for (int i = 0; i < kandidati.Count; i++)
+            {
+                Control c = (Control)kandidati[i];
                 if (c is Interfaces.IWhereAbleControl)
                 {
                     Interfaces.IWhereAbleControl control = (Interfaces.IWhereAbleControl)c;
@@ -102,23 +100,15 @@
                             if (!String.IsNullOrEmpty(ad))
                                 addParamVyraz = (addParamVyraz == null) ? ad : addParamVyraz + logicOperator + ad;
                         }
-                        // Labels are paired with the control by UID, so both the label and c must
-                        // implement IUID for these casts.
-                        for (int j = 0; j < tpg.Controls.Count; j++)
-                            if (tpg.Controls[j] is Basic.AvLabel && ((Interfaces.IUID)tpg.Controls[j]).UID == ((Interfaces.IUID)c).UID)
-                            {
-                                tpg.Controls[j].Font = bold;
-                            }
+                        // Labels are paired with the control by UID, in its group boxes and on
+                        // the page, so both the label and c must implement IUID.
+                        nastavPismoPopisku(tpg, c, bold);
                         if (!String.IsNullOrEmpty(w))
                             if (hodnoty != null)
                                 hodnoty.PridejHodnotuFiltru(((Interfaces.IUID)c).UID, w);
                     }
                     else
-                        for (int j = 0; j < tpg.Controls.Count; j++)
-                            if (tpg.Controls[j] is Basic.AvLabel && ((Interfaces.IUID)tpg.Controls[j]).UID == ((Interfaces.IUID)c).UID)
-                            {
-                                tpg.Controls[j].Font = nonbold;
-                            }
+                        nastavPismoPopisku(tpg, c, nonbold);
                 }
             }
             // After the loop, every addp entry, including ones added by earlier calls sharing the
@@ -130,6 +120,46 @@
             }
             // Stays null when no control contributed to the expression.
             return where;
+        }
+
+        /// <summary>
+        /// Collects the candidate filter controls of a page or a report group box in the order of
+        /// its children. A report group box with children is replaced by its own candidates, so
+        /// every filter control inside it takes part, including ones in nested report group boxes.
+        /// An empty report group box and any other control are kept as they are.
+        /// </summary>
+        private static void sberKandidatu(Control rodic, ArrayList kandidati)
+        {
+            for (int i = 0; i < rodic.Controls.Count; i++)
+            {
+                Control c = rodic.Controls[i];
+                if (c is Basic.AvGroupBoxProReport && c.Controls.Count > 0)
+                    sberKandidatu(c, kandidati);
+                else
+                    kandidati.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Sets the font of every label paired with the control c by UID. Labels are looked up
+        /// among the children of each container from the control's parent up to the page tpg, so
+        /// a control inside a report group box finds its label whether it sits in the group box
+        /// or on the page. Both the labels and c must implement IUID for the casts.
+        /// </summary>
+        private static void nastavPismoPopisku(Control tpg, Control c, Font pismo)
+        {
+            Control rodic = (c.Parent != null) ? c.Parent : tpg;
+            while (rodic != null)
+            {
+                for (int j = 0; j < rodic.Controls.Count; j++)
+                    if (rodic.Controls[j] is Basic.AvLabel && ((Interfaces.IUID)rodic.Controls[j]).UID == ((Interfaces.IUID)c).UID)
+                    {
+                        rodic.Controls[j].Font = pismo;
+                    }
+                if (rodic == tpg)
+                    break;
+                rodic = rodic.Parent;
+            }
         }
 
         public string GetLogicOperator()
